The garage tests check only the mech they edit. After a rename, recolour, part swap, randomise, saved palette or gesture change, nothing looks at the other mechs, so an edit that also lands on a neighbouring slot, live or in the save, passes unnoticed. Every one of those tests that edits a mech and restarts should also fail if any other mech changed, and the failure should say which one. Also cover editing all mechs in one visit, editing after stepping to the next mech, giving two mechs different poses, and reusing a colour preset after hand-tuning it on another mech.

The garage edits one mech out of several, and the six tests that change a mech and restart all read back at most the slot they touched. The rename test types a name for the second mech, restarts, and reads Mech(1).name and ButtonMech2Text. The equip, randomise, recolour and gesture tests do the same for Mech(0), and the palette test reads back only the saved palette. None of their checks after the restart compares another mech with what it was before.

That leaves a whole class of mistake uncovered. A menu can hold the wrong index, a save can go under the wrong slot as well as the right one, or two profiles can share one object, so that a change to one shows up in the other. In each case the edited mech looks perfect, and the damage is next to it. For a player that is worse than an edit that fails to stick, because they may not notice until much later.

A concrete case makes it plain. Suppose the rename stores VANGUARD on the second mech and also on the third. The present lines compare "VANGUARD" with Mech(1).name and with the text of the second button; both are equal and the test passes. With the new comparison, index 2 is not the edited index 1 and its serialised form differs from the one recorded at the start, so the test fails with a message beginning "mech 3 changed while mech 2 was edited".

To compare a mech as a whole I use ToJsonObject().ToString(), which the randomise test already relies on for its own before-and-after comparison. The alternative is to compare name, parts, weapons and colours field by field, but that list goes stale whenever a mech gains a field, and the stray change is precisely the one I can't predict. A string per slot also gives a readable failure, since both forms can go into the message.

The starting state has to come from somewhere. I could have each test take its own copy after Open and pass it along, but that adds a line to the top of six tests and is easy to forget in the seventh. Letting Open record the roster once its half-second wait is over means a test only has to change how it restarts. The cost is a static field, but the helpers here are static already, and xunit runs the tests of one class one after another, so no two of them compete for it.

There is one trap in that arrangement. Restarting goes through Open again, and Open overwrites the recorded roster with whatever was just loaded. Comparing against the field after the restart would therefore compare the loaded data with itself and never fail. So the restart helper takes the recorded array into a local first, and uses that same array on both sides of Open(false).

Checking on both sides is deliberate. Before the restart, a difference means the menus changed a neighbour in memory. After it, with the first check passed, a difference means the save or the load is at fault. One check at the end would catch most of this but not say where to look, and would miss a neighbour changed only in memory and never saved.

I leave the edited slot out of the comparison instead of demanding that it differs. The tests already say what must have changed there, in sharper terms, and a preset such as COBALT could in principle match what a mech wears on a fresh save. Nor do I demand that the edited mech's string is identical across the restart everywhere: the recolour test accepts the red value to three decimal places after loading, so I don't want to impose a stricter rule there by accident. All the existing assertions stay as they are.

The shared check covers one edit per visit, which still leaves carry-over between mechs within a visit. The first new case walks every slot, randomising parts and colours and giving each a name of its own, then goes back to mech select. It compares against the roster taken just before each turn, so by the last slot the earlier ones must still hold their new contents, not their original ones. For slot index 2 the typed text is "UnitC" and the expected name is "UNITC". After a restart the full set of strings must come back equal and in order.

The second new case covers reaching a mech by ButtonPreviewNext from the first one. The danger is a heading that moves on while the edit still goes to the mech that was opened. Renaming after one step must land on Mech(1) and leave Mech(0) as it was, and stepping back must show the first mech's own name again.

The third gives the first mech the POINT gesture and the second the VICTORY win pose without a restart between them. Both menus are probably built for the mech that was current when they opened, which is where a stale reference would live. The roster is taken again after the first choice, so choosing for the second mech must preserve POINT on the first, both live and after loading.

The fourth is about presets. If applying CRIMSON handed the mech the preset's own colour object instead of a copy, the advanced sliders would alter the preset. The test notes the head glow right after applying CRIMSON, slides red to 0.25, restarts, and applies CRIMSON to the second mech. That mech must get the noted glow, not the tuned one. I compare live value with live value, so the rounding of saved colours doesn't enter into it.

For names I use letters and not digits, because the rename field may restrict what it accepts and letters are known to be fine. The comparison also checks that the number of mechs is the same before indexing, so a lost slot is reported as a count mismatch and not as an index error.

The comment at the top of the file tells readers that most tests call Open(false) to restart, which stops being the whole story, so it has to describe the checked restart and say that Open(false) remains for a plain one. I have not run any of this. The point still to be confirmed is that an untouched mech serialises to the same string after a load as on a fresh save; the randomise test already expects that of an edited one, so it should hold.

@@ -1,8 +1,9 @@
 /*
  * Exercises the garage menus: Open starts at the garage scene, on a fresh save unless told
  * otherwise, and the click helpers press UI objects by name or label with a short wait after each.
- * Most tests change a mech, check the live menu and preview, then call Open(false) to restart on
- * the saved data and check the change came back. Mech reads Profile.Instance on every call, so it
+ * Most tests change a mech, check the live menu and preview, then call ReopenAfterEditing to
+ * restart on the saved data and check the change came back; that call also fails if any other mech
+ * changed. Open(false) is the plain restart. Mech reads Profile.Instance on every call, so it
  * sees the profile in use at that moment.
  */
 using System.Linq;
@@ -15,10 +16,42 @@
 {
     static MechProfile Mech(int i) => Profile.Instance.mechProfiles[i];
 
+    // Every mech as it stood when the garage was last opened, in slot order.
+    static string[] opened;
+
+    // Each mech in its whole saved form, so a stray change to any field shows up.
+    static string[] Roster() => Enumerable.Range(0, Profile.Instance.mechProfiles.Count).Select(i => Mech(i).ToJsonObject().ToString()).ToArray();
+
     static void Open(bool freshSave = true)
     {
         TestGame.Start("SceneGarage", freshSave);
         TestGame.Play("wait 0.5s");
+        opened = Roster();
+    }
+
+    // The edited slot is left out: each test says for itself what must have changed there.
+    static void AssertOthersUntouched(int edited, string[] before)
+    {
+        string[] now = Roster();
+        Assert.Equal(before.Length, now.Length);
+        for (int i = 0; i < now.Length; i++)
+        {
+            Assert.True(i == edited || now[i] == before[i],
+                "mech " + (i + 1) + " changed while mech " + (edited + 1) + " was edited: " + before[i] + " became " + now[i]);
+        }
+    }
+
+    /// <summary>
+    /// Restarts on the saved data after edits to one mech. The others are checked on both sides of
+    /// the restart: the first check catches the menus changing a neighbour, the second the save.
+    /// </summary>
+    static void ReopenAfterEditing(int edited)
+    {
+        // Open records the roster anew, so the one to compare with is kept here first.
+        string[] before = opened;
+        AssertOthersUntouched(edited, before);
+        Open(false);
+        AssertOthersUntouched(edited, before);
     }
 
     // Clicks each named object, waiting a moment after each as a player would.
@@ -109,7 +142,7 @@
         ClickLabelled("BOOST CELL", "ARMOR PLATING", "BOOST CELL");
         Assert.Equal("Body_Head_Heavy", PartShown(PreviewBody.colorHead));
 
-        Open(false);
+        ReopenAfterEditing(0);
         MechProfile mech = Mech(0);
         Assert.Equal(102, mech.body.head.id);
         Assert.Equal(1003, mech.weapons.right.id);
@@ -174,7 +207,7 @@
         // reopen, so any field that does not round-trip fails.
         string saved = mech.ToJsonObject().ToString();
 
-        Open(false);
+        ReopenAfterEditing(0);
         Assert.Equal(saved, Mech(0).ToJsonObject().ToString());
     }
 
@@ -197,7 +230,7 @@
         // Index 4 of the preview's head colour scheme is expected to hold the glow colour.
         Assert.Equal(Mech(0).body.headColor.glow, PreviewBody.colorHead.colorScheme[4]);
 
-        Open(false);
+        ReopenAfterEditing(0);
         // After the reload the red value is compared to three decimal places, not exactly as
         // before saving.
         Assert.Equal(0.25f, Mech(0).body.headColor.glow.r, 3);
@@ -217,7 +250,7 @@
         Assert.Equal(primary, Profile.Instance.colorPresets[2].overallProfile.primary);
         Assert.True(TestGame.Find("ColorMenuBasic").activeInHierarchy);
 
-        Open(false);
+        ReopenAfterEditing(0);
         Assert.Equal(primary, ColorPreset.LoadFromSaveData(2).overallProfile.primary);
         Click("ButtonMech1", "ButtonColors");
         Assert.Contains(Object.FindObjectsOfType<PartHeader>(), h => h.headerLabel.text == "PLAYER CUSTOMS");
@@ -236,9 +269,81 @@
         Assert.Equal("VANGUARD", Mech(1).name);
         Assert.Equal("VANGUARD", TestGame.Find("MechNameText").GetComponent<Text>().text);
 
-        Open(false);
+        ReopenAfterEditing(1);
         Assert.Equal("VANGUARD", Mech(1).name);
         Assert.Equal("VANGUARD", TestGame.Find("ButtonMech2Text").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void EditingEveryMechInOneVisitKeepsEachEditOnItsOwnSlot()
+    {
+        Open();
+        int count = Profile.Instance.mechProfiles.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Taken anew each turn, so the slots already done must keep their new contents.
+            string[] before = Roster();
+            Click("ButtonMech" + (i + 1), "ButtonRandomizeParts", "ButtonRandomizeColors", "ButtonRename");
+            UIHost.SetText(TestGame.Find("InputRename"), "Unit" + (char)('A' + i));
+            Click("ButtonRenameAccept");
+            Assert.Equal("UNIT" + (char)('A' + i), Mech(i).name);
+            AssertOthersUntouched(i, before);
+            Click("ButtonCustomizeBack");
+        }
+        string[] edited = Roster();
+
+        Open(false);
+        Assert.Equal(edited, Roster());
+    }
+
+    [Fact]
+    public void SteppingToTheNextMechSendsTheFollowingEditToIt()
+    {
+        Open();
+        // The first mech is opened, but the second is the one on show when the rename starts.
+        Click("ButtonMech1", "ButtonPreviewNext", "ButtonRename");
+        UIHost.SetText(TestGame.Find("InputRename"), "Vanguard");
+        Click("ButtonRenameAccept");
+        Assert.Equal("VANGUARD", Mech(1).name);
+        Click("ButtonPreviewPrev");
+        Assert.Equal(Mech(0).name.ToUpper(), TestGame.Find("MechNameText").GetComponent<Text>().text);
+
+        ReopenAfterEditing(1);
+        Assert.Equal("VANGUARD", Mech(1).name);
+    }
+
+    [Fact]
+    public void PosesChosenForTwoMechsInOneVisitStayApart()
+    {
+        Open();
+        Click("ButtonMech1", "ButtonGestures", "POINT Gesture Button", "ButtonGestureBack", "ButtonCustomizeBack");
+        string[] before = Roster();
+        Click("ButtonMech2", "ButtonWinPoses", "VICTORY Gesture Button");
+        AssertOthersUntouched(1, before);
+
+        Open(false);
+        AssertOthersUntouched(1, before);
+        Assert.Equal("POINT", Mech(0).activeGesture.displayName);
+        Assert.Equal("VICTORY", Mech(1).activeWinPose.displayName);
+    }
+
+    [Fact]
+    public void TuningAPresetOnOneMechLeavesThePresetAsItWasForTheNext()
+    {
+        Open();
+        Click("ButtonMech1", "ButtonColors");
+        ClickLabelled("CRIMSON");
+        Color presetGlow = Mech(0).body.headColor.glow;
+        Click("ButtonColorAdvanced", "ColorPartTab_Head", "ColorChannelTab_Glow");
+        TestGame.Play("slide ColorSliderRed 0.25");
+        Assert.NotEqual(presetGlow, Mech(0).body.headColor.glow);
+
+        ReopenAfterEditing(0);
+        Click("ButtonMech2", "ButtonColors");
+        ClickLabelled("CRIMSON");
+        // Had the slider written into the preset itself, the tuned glow would turn up here.
+        Assert.Equal(presetGlow, Mech(1).body.headColor.glow);
+        ReopenAfterEditing(1);
     }
 
     [Fact]
@@ -255,7 +360,7 @@
         float angle = Mech(0).activeWinposeYRotation;
         Assert.NotEqual(180f, angle);
 
-        Open(false);
+        ReopenAfterEditing(0);
         Assert.Equal(2, Mech(0).activeGesture.id);
         Assert.Equal("VICTORY", Mech(0).activeWinPose.displayName);
         Assert.Equal(angle, Mech(0).activeWinposeYRotation);
